An object gets an information page only if a page exists under its exact view id, or if it supplies its own info object. A class derived from a documented one therefore shows nothing until someone copies the page under the new name. The same happens when a view id has no page, even though the object's class has one.

When an object has nothing more specific to offer, InfoView.GetInfoObject should give the page of its class or of the nearest documented base class. An object's own page or info object must still win. String lookups and direct GetInfoDocument calls must answer as today.

GetInfoDocument builds one key and asks the resource manager for that key only. When the model has no view id of its own, the key is the Name of its class, or the model's own Name when the model is itself a Type. If InfoResourceManager.GetObject returns null for that key, the method returns null and nothing else is tried. The inheritance chain is never consulted, although t is already a Type at that point and its BaseType is one property away.

GetInfoObject then has one more source, the model's ISupportInfo.InfoObject. Its final else branch returns isi.InfoObject as it is, and the comment there says this includes null. So a model that implements ISupportInfo but has nothing to say ends the search with null, and a model that does not implement it falls to the bottom and returns a return_value that is still null. Both are the same situation for the user: no information, even when a perfectly suitable page exists for the base class.

This matters because the application states pass themselves, or their current state, to InfoView.ShowObject. State classes tend to derive from one another, so a specialised state probably depends on a page that was written for a more general one. Today one cure is to store the same page twice under two keys, and the copies can then drift apart.

A concrete case: Order has a page under "Order", and RushOrder derives from Order with no page, no view id and no ISupportInfo. Under the present lines the key is "RushOrder", GetObject gives null, and GetInfoObject returns null. With the new lines the first lookup still misses on "RushOrder", then the class walk tries "RushOrder" and "Order" and returns a ResourceRtfView whose ResourceName is "Order".

A second case is an Order whose ViewID is "ArchivedOrder", with a page for "Order" only. The present key is "ArchivedOrder", because the view id takes precedence over the type name, so the "Order" page is never looked at and the result is null unless the model has an info object. The new walk starts at the model's own class and ignores the view id, so it finds "Order" at its first step. That is why I begin with the class itself and not with its base. When the view id is null this repeats one lookup that has already failed, which I accept in exchange for one simple rule.

The tempting place for the walk is inside GetInfoDocument, since the type is already in hand there. I decide against it because of the order of precedence. GetInfoObject asks GetInfoDocument first and the info object second, so a base class page found in that first step would hide an info object that a derived model supplies on purpose. A general page must not beat a specific answer. The walk therefore has to come third, after both existing sources have come up empty.

Keeping GetInfoDocument to its single key has a second benefit. It is public and takes a category, and a caller may well use its null result to decide whether a particular page exists. Changing that answer would reach further than the need does. I add a sentence to its summary saying that only one key is tried, so the difference between the two public methods is stated where someone will read it.

The else branch in GetInfoObject becomes conditional on a non-null InfoObject. The earlier branches stay in front of it, so the one just above still returns the model itself, and any other non-null object is still returned untouched. Only the null case now drops out of the block and reaches the class lookup. The comment about null being returned as it is would become false, so it has to change along with the condition.

The walk lives in a private GetClassInfoDocument. It stops before typeof(object), because a page named "Object" would otherwise become a catch-all for every model, which nobody has asked for. It also stops when BaseType is null, which covers a Type model that represents an interface. A Type model otherwise behaves like an instance: typeof(RushOrder) leads to the "Order" page too, since both paths take their class from the same small helper, GetModelClass.

Strings need care. A string model is a key, not an instance to describe, so walking from its runtime class would look for a page called "String". That is never what the caller of a lookup such as "Help" means, so GetClassInfoDocument returns null for strings and a missing "Help" page remains a miss. It returns null for a null model as well, because GetModelClass would otherwise call GetType on it; with no resource manager set, a null model can get that far.

Both lookups need the same check that the manager exists and holds the key, followed by the same ResourceRtfView construction, so I move that into FindInfoDocument and let both use it. With InfoResourceManager unset it returns null for every key, so the walk finds nothing and the outcome is again null. I considered returning only a key from the walk and passing it back to GetInfoDocument as a string, but that would check the same resource twice and blur what a string model means.

One consequence is worth stating plainly. Code that received null from GetInfoObject can now receive a page. CalculatedNumberView fills its InfoObject from this method, so it may pick up a page of one of its base classes where it had nothing before. That is the wanted outcome, but it means a page keyed by a very general class name gains a wide audience. Keys are simple names without a namespace, so a framework base class whose name matches a page would match too; the page names should be checked once with that in mind.

Tests should pin the order above all: a derived model with its own page gets that page, a derived model with a non-null info object gets that object even though a base page exists, and only a model with neither gets the base page. Two levels of base classes that both have pages should yield the nearer one. A null InfoObject and a view id without a page should each lead to the class page.

On the negative side, a string with no page, a hierarchy with no pages at all, and a manager that holds only "Object" should all give null. GetInfoDocument called directly with a RushOrder should also still give null when only "Order" exists, including with a category. InfoResourceManager is static, so each test has to set it and put it back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Resolves information content for an object and shows it. GetInfoObject first asks
  * GetInfoDocument for an RTF resource keyed by the object's view id. When none exists, it falls
- * back to the object's ISupportInfo.InfoObject. ShowObject clears Model and sets the resolved
- * object only when the dispatcher is idle. InfoResourceManager is shared static state; without it
- * no document is found and ShowObject does nothing.
+ * back to the object's ISupportInfo.InfoObject. When that gives nothing either, it takes the page
+ * of the object's class or of the nearest base class that has one. ShowObject clears Model and
+ * sets the resolved object only when the dispatcher is idle. InfoResourceManager is shared static
+ * state; without it no document is found and ShowObject does nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +58,9 @@
     }
 
     /// <summary>
+    /// Goes from the most specific source to the most general: the page under the model's own view
+    /// id, then its ISupportInfo.InfoObject, then the page of its class or nearest documented base
+    /// class. A base class page therefore never hides something the model supplies itself.
     /// The ISupportInfo fallback applies only to models that also implement IViewModel.
     /// </summary>
     public static object GetInfoObject(object model)
@@ -85,12 +89,18 @@
           {
             return isi;
           }
-          else
-          {
-            // Any other InfoObject, including null, is returned as it is.
+          else if (isi.InfoObject != null)
+          {
+            // Any other InfoObject is returned as it is. Null means that the model has nothing of
+            // its own to show, so the page of its class is tried below.
             return isi.InfoObject;
           }
         }
+      }
+
+      if (return_value == null)
+      {
+        return_value = GetClassInfoDocument(model);
       }
 
       return return_value;
@@ -102,6 +112,8 @@
     /// string, otherwise the type name. A Type model uses its own Name, not the name of its runtime
     /// type. Example: a model of class Order with category "Details" gives the key "Order_Details";
     /// a string "Help" with no category gives "Help".
+    /// Only that one key is tried. Pages of base classes are not considered here; GetInfoObject
+    /// does that once the model's own sources are exhausted.
     /// </summary>
     public static RtfView GetInfoDocument(object model, string category)
     {
@@ -119,24 +131,62 @@
 
       if (view_id == null && model != null)
       {
-        Type t = model as Type;
-        if (t == null)
+        view_id = GetModelClass(model).Name;
+      }
+
+      if (category != null)
+      {
+        view_id = view_id + "_" + category;
+      }
+
+      return FindInfoDocument(view_id);
+    }
+
+    /// <summary>
+    /// A view is returned only when the resource manager holds an object under the key; otherwise
+    /// the result is null.
+    /// </summary>
+    private static RtfView FindInfoDocument(string key)
+    {
+      if (InfoResourceManager == null || InfoResourceManager.GetObject(key) == null)
+      {
+        return null;
+      }
+
+      return new ResourceRtfView() { ResourceManager = InfoResourceManager, ResourceName = key };
+    }
+
+    /// <summary>
+    /// The class that a model stands for: a Type model is that class itself, any other model stands
+    /// for its runtime type.
+    /// </summary>
+    private static Type GetModelClass(object model)
+    {
+      return (model as Type) ?? model.GetType();
+    }
+
+    /// <summary>
+    /// Finds the page of the nearest class that has one, starting with the model's own class and
+    /// going up through its base classes. The ViewID plays no part, so a model whose ViewID has no
+    /// page can still get the page of its class. Example: when RushOrder derives from Order and only
+    /// "Order" has a page, a RushOrder gives the "Order" page.
+    /// </summary>
+    private static RtfView GetClassInfoDocument(object model)
+    {
+      // A string is a key, not an instance to describe, so it has no class page.
+      if (model == null || model is string)
+      {
+        return null;
+      }
+
+      // Stop before object, whose page would otherwise apply to every model.
+      for (Type t = GetModelClass(model); t != null && t != typeof(object); t = t.BaseType)
+      {
+        RtfView document = FindInfoDocument(t.Name);
+        if (document != null)
         {
-          t = model.GetType();
+          return document;
         }
-        view_id = t.Name;
-      }
-
-      if (category != null)
-      {
-        view_id = view_id + "_" + category;
-      }
-
-      // A view is returned only when the resource manager holds an object under the key; otherwise
-      // the result is null.
-      if (InfoResourceManager != null && InfoResourceManager.GetObject(view_id) != null)
-      {
-        return new ResourceRtfView() { ResourceManager = InfoResourceManager, ResourceName = view_id };
       }
 
       return null;
